Every property setter in User_Impersonation spells out its own name as a string when it announces a change, and squeezes the assignment and the announcement onto one line. The compiler never checks those strings, so a typo, or a setter copied for a new property and half adjusted, would announce the wrong property without any warning. Please make the setters state only what is particular to them, with the announced name always following the property itself. Behaviour has to stay as it is: same names, field written first, and a notification on every assignment, even of an equal value.

All six setters in this class do the same two things. They store the incoming value in a private field and then call OnPropertyChanged with a quoted copy of the property's own name. Both statements sit on a single line inside a braced block, so each property spends four lines on something that differs only in the field and the string. The part that matters, the notification, is tucked away behind the first semicolon.

The weak spot is the string. To the compiler, "Controller_User_Type" is just text; nothing ties it to the property around it. The names here are also close to one another: Impersonated_User and Impersonated_User_Type, Controller_User and Controller_User_Type. If someone adds a property by copying a neighbour and forgets the literal, the class still builds, the field is still written, and the notification goes out under the neighbour's name. Anything listening for the new name would simply never hear about it. The six literals present today are all correct, so this is not a live bug, but an idiom that leaves correctness to careful typing.

I want the name to come from the property without anyone writing it. C# has had CallerMemberName for this purpose for a long time: an optional string parameter carrying that attribute is filled in by the compiler with the name of the calling member, and for a call made inside a property accessor that is the property's name. So I can give the class one small private generic method, SetAndNotify, which takes the field by reference, the new value, and the caller's name, writes the field and then calls OnPropertyChanged. Each setter becomes one expression that mentions its field and the value, nothing else.

The lighter alternative is to keep the setters as they are and swap each literal for nameof. That catches misspellings and follows a rename, but it does not catch the copying mistake: nameof(Controller_User) inside the setter of another property compiles happily. It also keeps the two-statement block repeated six times. Since the members here really are near twins, I prefer the form where the name cannot be wrong as long as the setter leaves that argument out.

Another thought is to rely on OnPropertyChanged itself to supply the name. It comes from the NotifyChangedProperty base class, and whether its parameter is optional is something I would have to check there. Other models probably derive from the same base as well, so changing it reaches further than this tidy-up should. A private method here needs only what the setters already do, which is to call OnPropertyChanged with a string.

An example with values: assigning 42 to User_Logon_History_Id today puts 42 in _user_logon_history_id and then calls OnPropertyChanged("User_Logon_History_Id"). With the new setter, T is inferred as long?, the field receives 42 through the reference, and the compiler has passed "User_Logon_History_Id" as the name, so the same call follows. Assigning null to the same property stores null and notifies under the same name in both versions. For Id, assigning 7 stores 7 and announces "Id" either way.

The tempting extra is the usual equality check that returns early when the value has not changed. I am leaving it out deliberately. Today, setting Impersonated_User_Type to 0 on a fresh object still calls OnPropertyChanged, even though the field already holds 0. Code that tracks which properties were assigned could depend on that, and swallowing the call would be a change of behaviour dressed up as cleanup. Because a reader who knows the common pattern may expect the check, the comment on the method says plainly that every assignment notifies.

Order matters too. The field has to be written before the notification, so that a handler reading the property back gets the new value. The method keeps that sequence, and if a handler throws, the field has already been updated, just as it has now. The generic parameter avoids boxing and works for long, long? and int alike, with no casts at the call sites. Property names, types and getters are untouched, and so are the JSON attributes next to the setters, so what callers compile against stays the same.

Two smaller things go with it. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. The header comment says each setter writes its field and then calls OnPropertyChanged; that now happens one step away, so I would reword it to point at SetAndNotify and say where the name comes from. No newer language version is needed for the shorter setters, because the getters already use expression-bodied accessors.

A test should pin the contract, not the mechanism. For each of the six properties, assign a value, check that it reads back, and check that exactly one notification arrives carrying that property's exact name, underscores included. A second case should assign the same value twice and expect two notifications, which guards against someone adding the equality shortcut later. How the test subscribes depends on what NotifyChangedProperty exposes, probably a PropertyChanged event, and that is worth confirming before writing it.

@@ -1,10 +1,12 @@
 /*
  * Holds one impersonation record: an impersonated user and a controller user, each with an int
- * type, plus an optional logon history id, all mapped to JSON keys. Each setter writes its field
- * and then calls OnPropertyChanged with the property name. Every member except Id uses
+ * type, plus an optional logon history id, all mapped to JSON keys. Each setter goes through
+ * SetAndNotify, which writes the field and then calls OnPropertyChanged with the property name.
+ * The compiler supplies that name, so no setter spells it out. Every member except Id uses
  * NullValueHandling.Ignore.
  */
 using Newtonsoft.Json;
+using System.Runtime.CompilerServices;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -25,10 +27,7 @@
         public long Id
         {
             get => _id;
-            set
-            {
-                _id = value; OnPropertyChanged("Id");
-            }
+            set => SetAndNotify(ref _id, value);
         }
 
         /// <summary>
@@ -39,20 +38,14 @@
         public long? User_Logon_History_Id
         {
             get => _user_logon_history_id;
-            set
-            {
-                _user_logon_history_id = value; OnPropertyChanged("User_Logon_History_Id");
-            }
+            set => SetAndNotify(ref _user_logon_history_id, value);
         }
 
         [JsonProperty("impersonated_User", NullValueHandling = NullValueHandling.Ignore)]
         public long? Impersonated_User
         {
             get => _impersonated_user;
-            set
-            {
-                _impersonated_user = value; OnPropertyChanged("Impersonated_User");
-            }
+            set => SetAndNotify(ref _impersonated_user, value);
         }
 
         /// <summary>
@@ -63,32 +56,33 @@
         public int Impersonated_User_Type
         {
             get => _impersonated_user_type;
-            set
-            {
-                _impersonated_user_type = value; OnPropertyChanged("Impersonated_User_Type");
-            }
+            set => SetAndNotify(ref _impersonated_user_type, value);
         }
 
         [JsonProperty("controller_User", NullValueHandling = NullValueHandling.Ignore)]
         public long? Controller_User
         {
             get => _controller_user;
-            set
-            {
-                _controller_user = value; OnPropertyChanged("Controller_User");
-            }
+            set => SetAndNotify(ref _controller_user, value);
         }
 
         [JsonProperty("controller_User_Type", NullValueHandling = NullValueHandling.Ignore)]
         public int Controller_User_Type
         {
             get => _controller_user_type;
-            set
-            {
-                _controller_user_type = value; OnPropertyChanged("Controller_User_Type");
-            }
+            set => SetAndNotify(ref _controller_user_type, value);
         }
 
         public User_Impersonation() : base() { }
+
+        /// <summary>
+        /// Writes the field, then calls OnPropertyChanged with the name of the calling property.
+        /// Every assignment notifies, even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T target, T value, [CallerMemberName] string propertyName = null)
+        {
+            target = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
